The Validate button on the user validation panel sends whatever is typed straight to the server check, even when required fields are empty. With no account, or in the Exchange mode with no server, the check cannot succeed, yet the UI still freezes while it waits for the server's answer. An empty version selection makes the click throw instead of reporting anything. Blank required input should be rejected at once, without contacting the server. It should give the same "Invalid" outcome, stored settings and alert as a failed check, and the cursor should land on the field that needs filling.

Today sysBtnValidate_Click always builds an ExchangeUserCredentials from the text boxes and queues UserValidationControlPresenter.ValidateUser on the thread pool. It then blocks the UI thread on l_objParam.m_objDone.WaitOne() until the presenter answers. Nothing looks at the input first. An empty account, or in EXCHANGE mode an empty server, goes to the presenter as an empty string. The presenter can only fail on it, and probably only after a connection attempt or timeout, with the window frozen all that time.

There is a sharper case in the version cast. The code does (ExchangeVersion)sysCmbVersion.SelectedItem, which relies on the combo box having a selection. It is bound to Enum.GetValues, but a data-bound ComboBox only gets a current item once it has a binding context. If the control is used before it sits on a form, or the list has no selection, SelectedItem is null. Unboxing null to an enum throws a NullReferenceException out of the click handler, and the user gets no "Invalid" status and no alert.

What I want is a cheap check in front of the server call. It should find the first required input that is missing. In EXCHANGE mode that means an empty server, or a version that is not an ExchangeVersion. In both modes it means an empty account. When something is missing, the handler should end the click the same way a failed server check ends it. I deliberately do not invent a new message or a separate code path. The failure should stay indistinguishable from a rejected login from the caller's view: the stored credentials for the current mode become null, the impersonation choice is saved, sysLblStatus reads "Invalid" in red, eEnableExportButon fires with false, and Settings.Message.m_InvalidUser is shown. The one extra is that focus moves to the offending field after the alert closes.

To do that without copying the result block, I move the tail of the handler into a private ApplyValidationResult(bool, ExchangeUserCredentials, bool). It keeps the exact order of the current code: settings first, then the label, then the event, then the alert only on failure. The normal path then calls it with l_objParam.m_blResult ? l_objCredentials : null and l_objParam.m_blResult, which is what the inline code computes now. The early path calls it with null and false. A second private method, FindMissingInput(bool), returns the first missing input as a Control, or null when everything needed is there. Returning the control rather than a bool lets the handler focus it. SysTextBox and ComboBox are both added to Controls, so both are Controls.

I leave the AD server out of the required set. Its text is trimmed and passed along, but nothing in this control says it is mandatory, and the presenter may well discover the directory itself. Treating it as required could reject setups that work today. The password also stays optional here. The comment says it is used untrimmed, so spaces count, and I do not want to guess whether an empty password is ever legitimate. The mailbox already falls back to the account name when it is blank. Because the account is now guaranteed non-blank on the server path, that fallback always produces a real name.

The server and account checks trim before testing length, matching the Trim() calls used when the credentials are built. Input of only spaces counts as missing, which is what the server would see after trimming anyway. The version check uses "is ExchangeVersion", which is false for null and for anything that is not the enum. So the later cast can no longer throw, and I update its comment to say the guarantee now comes from the earlier check.

Two examples. In EXCHANGE mode with the server box holding "   " and a valid account and password, the present code queues the presenter with ExchangeServerIP = "" and the UI thread waits. When it returns false, the settings get null and the alert shows. With the change, FindMissingInput returns sysTxtServer, so no work item is queued. The settings still get null, the status still reads "Invalid", the same alert shows, and then the server box has focus. In the other mode with the account box empty and the mailbox "user1", the present code sends an empty account name with "user1" as the mailbox. The change rejects it immediately and focuses the account box. With server, version and account filled, nothing changes: the same credentials are built and the same presenter call runs.

Callers keep what they get today. The existing tests fill server, AD, user and password and expect either the m_InvalidUser alert or none on PerformClick. When the user is blank, the early path still shows exactly that one alert. When all fields are filled, the flow is unchanged. A version combo without a selection used to throw and now yields the invalid alert, which is the only caller-visible difference besides the focus move.

A test should pin down a few things. In EXCHANGE mode, an empty or whitespace server yields exactly one m_InvalidUser alert, leaves m_objExchangeUserCredentials null and sets the status to "Invalid". An empty account does the same in either mode. A filled-in form still reaches the presenter and produces no alert when the presenter accepts it. It would also be worth checking that a previously stored valid credential is cleared by a click with a blank account, since the success-or-null rule has to hold on the early path too.

@@ -61,13 +61,21 @@
         private void sysBtnValidate_Click(object sender, EventArgs e)
         {
             bool l_bExchange = m_enumExportAs == Settings.ExportAs.EXCHANGE;
+            // Missing input can never pass, so it is rejected here without a round trip to the
+            // server that would block the UI thread; the outcome matches a failed check.
+            Control l_objMissing = FindMissingInput(l_bExchange);
+            if (l_objMissing != null)
+            {
+                ApplyValidationResult(l_bExchange, null, false);
+                l_objMissing.Focus();
+                return;
+            }
             ExchangeUserCredentials l_objCredentials = new ExchangeUserCredentials();
             if (l_bExchange)
             {
                 l_objCredentials.ExchangeServerIP = sysTxtServer.Text.Trim();
                 l_objCredentials.ExchangeActDirIP = sysTxtActiveDirectory.Text.Trim();
-                // SelectedItem holds an ExchangeVersion because the list is bound to that enum's
-                // values.
+                // FindMissingInput has already made sure SelectedItem holds an ExchangeVersion.
                 l_objCredentials.ExchangeVersion = (ExchangeVersion)sysCmbVersion.SelectedItem;
             }
             // The password is used untrimmed, so leading or trailing spaces count.
@@ -85,23 +93,47 @@
 
             // A failed check stores null, replacing credentials saved by an earlier successful
             // check.
-            ExchangeUserCredentials l_objValidCredentials = l_objParam.m_blResult ? l_objCredentials : null;
-            if (l_bExchange)
-            {
-                Settings.GeneralSettings.m_objExchangeUserCredentials = l_objValidCredentials;
+            ApplyValidationResult(l_bExchange, l_objParam.m_blResult ? l_objCredentials : null, l_objParam.m_blResult);
+        }
+
+        /// <summary>
+        /// Returns the first input that must be filled before validation can succeed, or null when all are present
+        /// </summary>
+        private Control FindMissingInput(bool p_blExchange)
+        {
+            if (p_blExchange)
+            {
+                if (sysTxtServer.Text.Trim().Length == 0)
+                    return sysTxtServer;
+                if (!(sysCmbVersion.SelectedItem is ExchangeVersion))
+                    return sysCmbVersion;
+            }
+            if (sysTxtAdmin.Text.Trim().Length == 0)
+                return sysTxtAdmin;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a validation in the settings and shows it to the user
+        /// </summary>
+        private void ApplyValidationResult(bool p_blExchange, ExchangeUserCredentials p_objValidCredentials, bool p_blResult)
+        {
+            if (p_blExchange)
+            {
+                Settings.GeneralSettings.m_objExchangeUserCredentials = p_objValidCredentials;
                 // The impersonation choice is saved whether or not validation succeeded.
                 Settings.GeneralSettings.m_useImpersonationExch = sysChkImpersonation.Checked;
             }
             else
             {
-                Settings.GeneralSettings.m_objO365UserCredentials = l_objValidCredentials;
+                Settings.GeneralSettings.m_objO365UserCredentials = p_objValidCredentials;
                 Settings.GeneralSettings.m_UseImpersonationO365 = sysChkImpersonation.Checked;
             }
-            sysLblStatus.Text = l_objParam.m_blResult ? "Valid" : "Invalid";
-            sysLblStatus.ForeColor = l_objParam.m_blResult ? Color.Green : Color.Red;
+            sysLblStatus.Text = p_blResult ? "Valid" : "Invalid";
+            sysLblStatus.ForeColor = p_blResult ? Color.Green : Color.Red;
             if (eEnableExportButon != null)
-                eEnableExportButon(l_objParam.m_blResult);
-            if (!l_objParam.m_blResult)
+                eEnableExportButon(p_blResult);
+            if (!p_blResult)
                 SysUtil.ShowAlert("", Settings.Constant.m_Product, Settings.Message.m_InvalidUser, Choice.OK, IconType.Information);
         }
 
